The Items service only works when its base address ends with a slash. The endpoint path is glued straight onto whatever address the service was built with, so an address without the trailing slash produces a wrong request path. Every call then fails with a Code -1 result that hides the real cause. The service should accept the base address with or without a trailing slash and reach the same endpoints either way. All three Items calls should compose their addresses the same way, so a later endpoint cannot drift from the rule.

Today the constructor stores `apiUrl` exactly as given. Each of the three public methods builds its request address with `string.Format($"{_apiUrl}api/Items/<Action>")`. The endpoint segment is appended with no separator of its own, so the class assumes the base address already ends in `/`. Nothing in the class states that assumption or enforces it. If a view model is handed a base address whose last segment is `svc` with no trailing slash, `InsertBarcode` posts to `…/svcapi/Items/InsertBarcode`. `AddCheckForPrint` posts to `…/svcapi/Items/AddCheckForPrint`. Neither path exists on the server.

The failure is easy to misread. The transport reply probably comes back with a negative `Code`, or with a body that is not a `BaseResultModel`. The method then converts it into `Code = -1` with whatever message the helper or the JSON parser produced. Nothing in that message points at the missing slash.

The service is constructed in several view models from an `apiUrlAddress` value. Fixing the address format at each construction site would spread the same rule over several files and leave the next caller exposed. The service is the one place that knows it appends a relative path, so it should own the rule. I want the constructor to normalize once: if the address is non-empty and does not already end with `/`, append one. Otherwise store it untouched.

The guard is `string.IsNullOrEmpty(apiUrl) || apiUrl.EndsWith("/")`, and in both cases the value is returned as is. A null address keeps interpolating to an empty string, so the path stays `api/Items/InsertBarcode`, just as it does now. An empty string behaves the same way. I do not want to invent a base for either case.

An address that already ends in a slash passes through unchanged. That case is probably how every current caller configures the service, so their requests stay byte for byte the same. An address ending in `//` is also left alone. Collapsing slashes is a different decision and could change what some server receives. Trailing whitespace is not trimmed either, because the task is about the separator only.

I considered building the address with `Uri` or `UriBuilder`, which handle separators properly. They would also throw on relative or odd addresses that today simply produce a string. They can re-escape characters, and they resolve relative paths in a way that drops the last segment of a base without a slash. That last behaviour is exactly the case this change is for. Plain string handling keeps every address that works today working identically.

The second half of the change follows from the first. If the URL rule lives in three copies of the same method body, a fourth endpoint can easily be written with a slightly different template. The three bodies are already identical apart from the action name and the request type. I therefore move the body that currently lives in `InsertBarcode` into a private `PostToItemsAsync` that takes the action name and the request. It composes `api/Items/{action}` on the normalized base. `InsertBarcode`, `AddCheckForPrint` and `DeleteItemSerialNoAndUpdateDocQtyLine` each become a single awaited call to it.

The helper is generic in the request type rather than taking `object`. `WebRequestHelper.HttpPost` accepts three unrelated request models, so it is probably either generic or typed as `object`. A generic parameter passes the same static type it gets today in both cases, so serialization cannot shift.

I keep the public signatures, `async Task<BaseResultModel>`, and the parameter types exactly as they are, so every existing `await itemService.X(new …RequestModel …)` compiles and behaves the same. The helper stays `async` and the wrappers `await` it. An exception thrown by `HttpPost` therefore still surfaces when the caller awaits, and is not converted into a result. The header comment and the inline comment inside the moved body keep describing this accurately.

The error-handling logic is moved, not rewritten. A negative `Code` is rethrown as an `ArgumentException`, a failed parse leaves the pre-made empty model in `result`, and the catch sets `Code = -1`. Inner exception text is joined with a single space. All of this carries over unchanged.

I also keep the odd `string.Format` wrapper around the interpolated string. A base address containing braces currently throws a `FormatException` from that call. Dropping the wrapper would quietly change that behaviour, and it is not what this task is about. The action names are literals without braces, so interpolating them into the format string is safe.

The per-method summaries for `AddCheckForPrint` and `DeleteItemSerialNoAndUpdateDocQtyLine` say they use the same error handling as `InsertBarcode`. That remains true, since all three now literally share it. The `InsertBarcode` summary still describes its result correctly. I add one sentence to the file header saying the base address may be given with or without a trailing slash. I also document the constructor, so the accepted input is stated where it is supplied.

For testing, the property to pin down is that the base with and without its trailing slash leads to the same posted address. With the slash, `InsertBarcode` already goes to `…/svc/api/Items/InsertBarcode`. After the change, the same base without the slash goes there too, where today it goes to `…/svcapi/Items/InsertBarcode`.

A test should also confirm that null and empty bases still yield the bare relative `api/Items/...` path. The returned `BaseResultModel` for a negative transport code should keep `Code` -1 and the transport message verbatim. Because `HttpPost` is a static helper, the cleanest seam is probably a local stub endpoint that records the requested path. That still has to be checked against how the helper is set up for tests elsewhere.

@@ -2,7 +2,9 @@
  * Posts request models to Items endpoints under a base address and turns each reply into a
  * BaseResultModel. Every method follows one path: post through WebRequestHelper.HttpPost, check
  * the returned Code, then parse the returned Message text as JSON. Failures of the check or the
- * parse become a result with Code -1 instead of an exception.
+ * parse become a result with Code -1 instead of an exception. The base address may be given with
+ * or without a trailing slash; one is added when it is missing, so every endpoint path is appended
+ * as its own segment.
  */
 using SelveVik.Services.Helpers;
 using SelveVik.Services.Models;
@@ -17,9 +19,22 @@
     public class ItemService
     {
         private string _apiUrl;
+        /// <summary>
+        /// Stores the base address, adding a trailing slash when it is missing so endpoint paths
+        /// are appended as a separate segment. Null or empty addresses are kept as they are.
+        /// </summary>
         public ItemService(string apiUrl)
         {
-            _apiUrl = apiUrl;
+            _apiUrl = NormalizeBaseUrl(apiUrl);
+        }
+
+        private static string NormalizeBaseUrl(string apiUrl)
+        {
+            if (string.IsNullOrEmpty(apiUrl) || apiUrl.EndsWith("/"))
+            {
+                return apiUrl;
+            }
+            return apiUrl + "/";
         }
         /// <summary>
         /// Sends a barcode insert request and returns the server's decoded result or a Code -1
@@ -27,11 +42,20 @@
         /// </summary>
         public async Task<BaseResultModel> InsertBarcode(InsertBarcodeRequestModel req)
         {
+            return await PostToItemsAsync("InsertBarcode", req);
+        }
+
+        /// <summary>
+        /// Posts req to the named action under api/Items/ on the base address and returns the
+        /// server's decoded result or a Code -1 failure. Every Items endpoint goes through here.
+        /// </summary>
+        private async Task<BaseResultModel> PostToItemsAsync<TRequest>(string action, TRequest req)
+        {
             var result = new BaseResultModel();
             // The post sits outside the try, so an exception thrown by HttpPost itself reaches the
             // caller.
             var serviceResult = await WebRequestHelper.HttpPost(
-                string.Format($"{_apiUrl}api/Items/InsertBarcode"), req);
+                string.Format($"{_apiUrl}api/Items/{action}"), req);
 
             try
             {
@@ -64,29 +88,7 @@
         /// </summary>
         public async Task<BaseResultModel> AddCheckForPrint(AddForPrintRequestModel req)
         {
-            var result = new BaseResultModel();
-            var serviceResult = await WebRequestHelper.HttpPost(
-                string.Format($"{_apiUrl}api/Items/AddCheckForPrint"), req);
-
-            try
-            {
-                if (serviceResult.Code < 0)
-                {
-                    throw new ArgumentException(serviceResult.Message);
-                }
-                result = JsonConvert.DeserializeObject<BaseResultModel>(serviceResult.Message);
-            }
-            catch (Exception exp)
-            {
-                result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null
-                    && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
-            }
-            return result;
+            return await PostToItemsAsync("AddCheckForPrint", req);
         }
 
         /// <summary>
@@ -95,29 +97,7 @@
         /// </summary>
         public async Task<BaseResultModel> DeleteItemSerialNoAndUpdateDocQtyLine(DeleteItemSerialNoAndUpdateDocQtyLineRequestModel req)
         {
-            var result = new BaseResultModel();
-            var serviceResult = await WebRequestHelper.HttpPost(
-                string.Format($"{_apiUrl}api/Items/DeleteItemSerialNoAndUpdateDocQtyLine"), req);
-
-            try
-            {
-                if (serviceResult.Code < 0)
-                {
-                    throw new ArgumentException(serviceResult.Message);
-                }
-                result = JsonConvert.DeserializeObject<BaseResultModel>(serviceResult.Message);
-            }
-            catch (Exception exp)
-            {
-                result.Code = -1;
-                result.Message = exp.Message;
-                if (exp.InnerException != null
-                    && !string.IsNullOrWhiteSpace(exp.InnerException.Message))
-                {
-                    result.Message += " " + exp.InnerException.Message;
-                }
-            }
-            return result;
+            return await PostToItemsAsync("DeleteItemSerialNoAndUpdateDocQtyLine", req);
         }
     }
 }
